A location's text form contradicts its own getters. When the raw value of a call limit is 99999, getMaxCalls, getMaxExternal and getMaxInternal all report NaN, yet ToString prints MaxCalls, MaxExternal or MaxInternal as 99999. Anyone reading the text takes that for a real limit of 99999 calls. The text should show NaN for these three limits whenever the getter gives NaN, spelled the same on every machine. Ordinary limits should print exactly as they do today, limits not yet decoded should still be left out, and the getters' results should not change.

The three limit getters share one rule: if the raw Cardinal holds 99999, they return System.Double.NaN, otherwise the integer value as a double. So within this class 99999 is not a quantity but a marker meaning that there is no number to give. ToString does not know the rule. For each of the three limits it checks that the field is non-null and then appends the Cardinal's own ToString, so the marker goes out as though it were a measured limit.

Take a location whose maxCalls holds 99999. getMaxCalls returns NaN, while the text contains ", MaxCalls: 99999". With the change the getter still returns NaN and the text contains ", MaxCalls: NaN". Now take a maxCalls of 40. The getter returns 40.0 before and after, and the text is whatever Cardinal.ToString gives, probably "40", in both cases, because that call stays in use for every value other than the marker.

The cause is that the rule is written out three times inside getters and nowhere else, so nothing prompts the text code to follow it. I could add the same comparison to ToString three more times, but that would leave six copies of a bare 99999 that have to agree. I prefer to name the value once, put the conversion in a small private helper that all three getters call, and let a second helper produce the text by asking the first whether the result is NaN. The getters and the text then cannot drift apart again.

A shorter route would be to append getMaxCalls() directly in ToString and let the double format itself. I decide against it for two reasons. It would move ordinary limits from Cardinal's formatting to double formatting, and I would have to check that the two always match. Also, the text of a NaN double depends on the current culture on some .NET versions, so the same location could read differently on two machines. A literal "NaN" for the marker and Cardinal.ToString for everything else avoids both problems.

I also consider a friendlier word such as "unlimited". The code only says that the value is not a number; it does not say that the limit is infinite, so that word would claim more than I know. "NaN" is exactly what a caller of the getter sees, which makes the text and the API easy to compare.

The edge cases are mostly about what must not move. A null limit is still skipped in ToString, because the null checks around the three appends stay and the text helper only runs inside them. A getter called on a null limit still fails on the getIntValue call, now one level down in the helper; making that case return something is a separate question and I leave it alone. Neighbouring values such as 99998 and 100000 remain ordinary numbers, since the comparison is still strict equality. ExternalCalls, which sits between two of the limits in the text, keeps its plain ToString, because the NaN rule is applied to the limits and not to that count.

The visible effect goes a little beyond this class. Switch appends locationTable.ToString() to a text of its own, and the table's text probably includes each location's, so the corrected wording should show up there too. Anything that parses the text and looks for 99999 would notice; I think that is unlikely for a descriptive string, but it is worth a quick search. The stored Cardinal fields are not touched, so code that reads the raw value directly still finds 99999.

A test should build a Location, set each of the three limits to 99999 in turn, and check that the getter gives NaN and that the text carries NaN after the matching label. It should do the same with 40 and with 99998, expecting the plain number from both. One case with a limit left null should confirm that its label is absent, and one with externalCalls at 99999 should confirm that this count still prints as it is. Running the NaN case under a non-English culture would pin the fixed spelling.

@@ -243,12 +243,29 @@
 			/// </summary>
 			public virtual double getMaxCalls()
 			{
-				if (maxCalls.getIntValue() == 99999)
+				return limitToDouble(maxCalls);
+			}
+
+			/// <summary>
+			/// Raw value of a limit field that stands for no number; the getters give NaN for it.
+			/// </summary>
+			private const int LIMIT_NOT_A_NUMBER = 99999;
+
+			private static double limitToDouble(Cardinal limit)
+			{
+				if (limit.getIntValue() == LIMIT_NOT_A_NUMBER)
 				{
 					return System.Double.NaN;
 				}
-				else
-					return maxCalls.getIntValue();
+				return limit.getIntValue();
+			}
+
+			/// <summary>
+			/// Text of a limit for ToString: "NaN" in every culture where the getter gives NaN.
+			/// </summary>
+			private static string limitToString(Cardinal limit)
+			{
+				return System.Double.IsNaN(limitToDouble(limit)) ? "NaN" : limit.ToString();
 			}
 
 			public virtual SSIString getName()
@@ -282,12 +299,7 @@
 			/// </summary>
 			public virtual double getMaxExternal()
 			{
-				if (maxExternal.getIntValue() == 99999)
-				{
-					return System.Double.NaN;
-				}
-				else
-					return maxExternal.getIntValue();
+				return limitToDouble(maxExternal);
 			}
 
 			public virtual Cardinal getExternalCalls()
@@ -301,12 +313,7 @@
 			/// </summary>
 			public virtual double getMaxInternal()
 			{
-				if (maxInternal.getIntValue() == 99999)
-				{
-					return System.Double.NaN;
-				}
-				else
-					return maxInternal.getIntValue();
+				return limitToDouble(maxInternal);
 			}
 
 			public virtual Cardinal getInternalCalls()
@@ -339,7 +346,7 @@
 				}
 				if (maxCalls != null)
 				{
-					str = str + ", MaxCalls: " + maxCalls.ToString();
+					str = str + ", MaxCalls: " + limitToString(maxCalls);
 				}
 				if (currentCalls != null)
 				{
@@ -351,7 +358,7 @@
 				}
 				if (maxExternal != null)
 				{
-					str = str + ", MaxExternal: " + maxExternal.ToString();
+					str = str + ", MaxExternal: " + limitToString(maxExternal);
 				}
 				if (externalCalls != null)
 				{
@@ -359,7 +366,7 @@
 				}
 				if (maxInternal != null)
 				{
-					str = str + ", MaxInternal: " + maxInternal.ToString();
+					str = str + ", MaxInternal: " + limitToString(maxInternal);
 				}
 				if (internalCalls != null)
 				{
